The traffic car's physics step packs the whole lane change (target lane, target x, snapping, finishing) and the whole return to the parking place into one long method. That makes it hard to see what happens each tick or to adjust one behaviour without touching the other. Split these jobs into clearly named pieces, keeping the cars' behaviour exactly as it is today.

Right now `FixedUpdate` does three things in one body. After the guard on `isEnable`, `Common.isCrash` and the missing rigidbody, it works out the lane change inline. It picks `newRoadway` from `turnDirection`, converts it to `targetX` with `(newRoadway - 2) * 2f`, compares the distance to the target with `turnSpeed * Time.fixedDeltaTime`, and either snaps and marks `turnCompleted` or chooses a signed `sideSpeed`. It then writes the velocity. Last, once the car has dropped more than `restoreDistance` behind the rider, it parks it by hand: it clears `isEnable`, zeroes the velocity, moves the car back to `parkingPosition`, hides the renderer and disables every child `BoxCollider`. Each job is short, but together the method mixes a per-tick calculation with a one-time teardown, so the order of side effects is easy to miss.

I want to pull the lane-change step into a private method that takes the current position and returns the sideways speed, and the parking into a private `Restore` method. `FixedUpdate` then reads as guard, steer, set velocity, maybe restore. I am not moving the restore check ahead of the velocity write. That would look tidier, but when a car falls behind while still mid-turn, the snap that sets `roadway` and `turnCompleted` would no longer happen in that same tick. `roadway` is probably read again when the spawner reuses the car, since it picks `turnDirection` and the lane x from it. So the current order stays: steer, write velocity, then restore and zero the velocity again.

Every condition stays word for word. The turn still requires `isTurn && !turnCompleted` and `position.z - MotoControl.currentPostion.z <= startToTurnDistance`. The restore still fires on `position.z < MotoControl.currentPostion.z - restoreDistance`. The helper gets the same `position` snapshot the caller took, so the snap keeps the original y and z just as before. The parking steps keep their order, including `isEnable = false` before the car is moved. All public fields keep their names, so the spawner code that sets `speed`, `isTurn`, `startToTurnDistance`, `turnCompleted` and `startToRestore` is unaffected.

Here is an example with `turnSpeed` 3 and a fixed step of 0.02, so the step is 0.06. A car in lane 2 at x 0 turning right aims for lane 3 at x 2. It gets `sideSpeed` 3 each tick until it is within 0.06 of x 2. Then it is placed at x 2, `roadway` becomes 3 and `turnCompleted` is set. That is the same both before and after. For a second example, with the rider at z 100 and the car at z 79.9, 79.9 is below 80, so the car is parked in both versions. At z 80 exactly it is not.

A play-mode test should cover two cases. A turning car ends on the target lane x with `roadway` advanced by one in the chosen direction. A car left more than 20 units behind ends up disabled, at its spawn position, with its renderer and box colliders turned off.

@@ -47,33 +47,46 @@
         float sideSpeed = 0f;
         if (isTurn && !turnCompleted && position.z - MotoControl.currentPostion.z <= startToTurnDistance)
         {
-            int newRoadway = turnDirection == 0 ? roadway - 1 : roadway + 1;
-            float targetX = (newRoadway - 2) * 2f;
-            float step = turnSpeed * Time.fixedDeltaTime;
-            if (Mathf.Abs(targetX - position.x) <= step)
-            {
-                transform.position = new Vector3(targetX, position.y, position.z);
-                roadway = newRoadway;
-                turnCompleted = true;
-            }
-            else
-            {
-                sideSpeed = targetX > position.x ? turnSpeed : -turnSpeed;
-            }
+            sideSpeed = SteerTowardNewRoadway(position);
         }
         body.velocity = new Vector3(sideSpeed, 0, speed);
 
         if (position.z < MotoControl.currentPostion.z - restoreDistance)
         {
-            startToRestore = true;
-            isEnable = false;
-            body.velocity = Vector3.zero;
-            transform.position = parkingPosition;
-            GetComponent<Renderer>().enabled = false;
-            foreach (BoxCollider bc in GetComponentsInChildren<BoxCollider>())
-            {
-                bc.enabled = false;
-            }
+            Restore();
+        }
+    }
+
+    /// <summary>
+    /// One step of the lane change: snaps onto the new lane once it is within reach and marks the
+    /// turn completed, otherwise returns the sideways speed toward it.
+    /// </summary>
+    private float SteerTowardNewRoadway(Vector3 position)
+    {
+        int newRoadway = turnDirection == 0 ? roadway - 1 : roadway + 1;
+        float targetX = (newRoadway - 2) * 2f;
+        float step = turnSpeed * Time.fixedDeltaTime;
+        if (Mathf.Abs(targetX - position.x) <= step)
+        {
+            transform.position = new Vector3(targetX, position.y, position.z);
+            roadway = newRoadway;
+            turnCompleted = true;
+            return 0f;
+        }
+        return targetX > position.x ? turnSpeed : -turnSpeed;
+    }
+
+    /// <summary>Takes the car off the road: stops it, parks it at its spawn spot and hides it.</summary>
+    private void Restore()
+    {
+        startToRestore = true;
+        isEnable = false;
+        body.velocity = Vector3.zero;
+        transform.position = parkingPosition;
+        GetComponent<Renderer>().enabled = false;
+        foreach (BoxCollider bc in GetComponentsInChildren<BoxCollider>())
+        {
+            bc.enabled = false;
         }
     }
 }
